When the service is started with start parameters, for example through the service control manager or `sc start EvradorSecureService --port 8443`, those parameters are dropped. The worker server is always launched with only its fixed service argument. Operators cannot pass per-start options to the server without reinstalling or editing files.

The service should pass its start parameters on to the server after the existing service argument. It should keep passing them when it restarts a crashed worker. Values with spaces, quotes or trailing backslashes must reach the server exactly as given.

Today `OnStart` receives `args` and ignores them. It calls `StartWorker()`, and that method builds a `ProcessStartInfo` whose argument string is the literal `"--evrador-service"`. The restart path calls `StartWorker()` again from a thread-pool item, so neither the first launch nor any restart can carry anything the operator supplied at start time. The parameters are probably already stripped of the service name by `ServiceBase` before `OnStart` sees them, so what arrives is exactly the operator's own list.

There are two things to settle. The first is where the forwarded arguments live. The second is how they are turned into one command-line string, because `ProcessStartInfo` takes a single string and not an array.

For storage I want a field set once in `OnStart`, before the first `StartWorker()`. A restart runs much later on a pool thread and has no access to the original `args`. A field means the restart loop reuses the same arguments without changing the signature of `StartWorker`. That signature is shared by the start path and the restart path, and I would rather not thread a parameter through the anonymous delegates. The field is written before any worker exists and is only read afterwards, inside the `sync` lock. No restart can be queued before `OnStart` has run, so it needs no extra locking. I precompute the joined string once rather than keep the raw array, so each restart does no repeated work.

For the string, simply joining with spaces would be wrong. A parameter such as `C:\Meus Dados\` would split into two arguments at the space. A parameter containing a double quote would break the parsing entirely. The server is a normal Windows executable, so its runtime probably splits the command line with the usual rules. A backslash is literal unless a run of backslashes comes before a double quote. In that case the run is halved, and an odd count escapes the quote. So I quote an argument only when it is empty or contains a space, tab or double quote. Inside the quotes, each backslash run before a `"` becomes twice its length plus one, followed by the quote. A run at the very end becomes twice its length, so that it does not escape the closing quote. Backslashes anywhere else pass through unchanged. Plain arguments such as `--port` and `8443` stay bare, which keeps the resulting command line easy to read in process listings.

Take the start parameters `--port`, `8443` and `C:\Meus Dados\`. Under the present code the worker's command line is `--evrador-service` and nothing else. Under the new code it is `--evrador-service --port 8443 "C:\Meus Dados\\"`. The trailing backslash is doubled so that the server reads back `C:\Meus Dados\` with a single trailing backslash. A parameter `say "hi"` becomes `"say \"hi\""`. An empty parameter becomes `""`, so it still counts as an argument. With no start parameters, which is the usual case from automatic start, the joined string is empty. The command line then stays exactly `--evrador-service`, as it is now.

I also tolerate a null `args` array and null entries by treating them as absent. That costs one line and avoids a `NullReferenceException` that would otherwise fail the service start. Everything else stays as it is. The environment variable, working directory, executable lookup and `FileNotFoundException` are unchanged. The five-second restart delay and the stop handling are untouched too.

I keep `--evrador-service` first so that the server's existing detection of service mode keeps working however it parses its arguments. I add the forwarded ones after it. The comment next to the `ProcessStartInfo` construction should say that start parameters follow the service argument and are reused on every restart. That way nobody later wonders why restarts carry them too.

A test of the quoting helper should pin down several cases. Plain arguments must pass unchanged, and empty strings must become `""`. Embedded quotes need an odd run of backslashes before them. A trailing backslash inside a quoted value must be doubled, and interior backslashes not followed by a quote must stay single. Splitting the joined output again with the Windows rules should give back the original list for each of these cases. A service-level check would start the service with and without parameters and confirm that the worker's command line matches both before and after a forced restart.

@@ -20,6 +20,11 @@
         /// </summary>
         private Process worker;
         private bool stopping;
+        /// <summary>
+        /// Service start parameters, already quoted and each prefixed with a space; reused on
+        /// every restart.
+        /// </summary>
+        private string forwardedArguments = string.Empty;
         private readonly object sync = new object();
 
         public EvradorSecureService()
@@ -31,6 +36,7 @@
 
         protected override void OnStart(string[] args)
         {
+            forwardedArguments = BuildArguments(args);
             StartWorker();
         }
 
@@ -51,7 +57,8 @@
                     throw new FileNotFoundException("Executável do Evrador não encontrado.", executable);
                 }
 
-                ProcessStartInfo psi = new ProcessStartInfo(executable, "--evrador-service");
+                // Start parameters follow the service argument, so restarts receive them as well.
+                ProcessStartInfo psi = new ProcessStartInfo(executable, "--evrador-service" + forwardedArguments);
                 // Must be false for EnvironmentVariables to be used.
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
@@ -98,6 +105,36 @@
             }
         }
 
+        private static string BuildArguments(string[] args)
+        {
+            string result = string.Empty;
+            if (args == null) return result;
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                result += " " + QuoteArgument(arg);
+            }
+            return result;
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            // Only arguments that would otherwise be split or misread are quoted.
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) return arg;
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                // Backslashes are only special before a quote: double them and escape the quote.
+                if (c == '"') quoted += new string('\\', backslashes * 2 + 1) + "\"";
+                else quoted += new string('\\', backslashes) + c;
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
         public static void Main(string[] args)
         {
             // Blocks until the service stops.
